When creating a file is turned down, the calling screens cannot find out why. The create call gives the same "no" whether there is nothing to create, the fiscal year is unsupported, or the batch or its records are locked, and the close-file call gives the same false for its own refusals. Callers should be able to ask afterwards which check stopped the latest attempt, and whether it was a lock, since a lock may clear and make another try worthwhile. Return values, warnings and the order of checks must stay as they are.

Create runs a chain of guards before it hands over to the inner file. It looks for a missing inner file or NoElements, then an unsupported batch year, then batch locks, then record locks. The branches answer with eFileCreate.No, and the comment above the method says the inner file's own result is returned only when every guard passes. So a No reaching the caller may stand for any of those conditions, and perhaps for something the inner file itself decided.

The difference matters because the conditions call for different reactions. A lock belongs to somebody who is working in the batch at the moment and may be gone in a few minutes, so offering another attempt makes sense. An unsupported batch period does not change by waiting, and NoElements means there is nothing to write. The user gets a hint from the warning, but the code that called Create gets none, and in the NoElements case there is not even a warning.

CreateCloseFile has the same weakness in a smaller form. It returns false for a missing inner file or NoElements, and it warns about an unsupported batch year with the same text that Create uses. By its comment it does not test locks at all. A caller holding false has no way to separate "never started" from "started and failed".

Many maintenance screens construct a cFileCreate, and a good number of them include it in a collection of several. Such a collection probably walks its members and creates each in turn, which makes a reason kept on each object handy: it can be read per file after the run. None of those screens needs to change for this to be introduced, because the constructor and the method signatures are untouched.

The most direct alternative is to widen the return value, with extra members on eFileCreate for locked or unsupported. I decide against it. That enum is declared elsewhere and is the inner file's result type as well, and any caller that compares with eFileCreate.No would silently stop recognising a refusal. CreateCloseFile returns a bool and could not take part anyway. An out parameter has the opposite problem, since it would break every existing call or require a second overload of both methods.

So I keep the results as they are and let the object remember the reason. A small public enum, eCreateRefusal, names the guards in the order Create tests them: None, NothingToCreate, UnsupportedBatchYear, BatchLocks and RecordLocks. A read-only property, CreateRefusal, holds the value for the latest Create or CreateCloseFile call. I nest the enum in the class because it describes only this class's guards and has no meaning for the inner file.

The first guard joins two conditions, no inner file and NoElements, and I give them one shared value. Both mean that there is nothing to act on, the code already treats them as one branch, and splitting them would need an extra test for a distinction that no caller is likely to act upon. The two kinds of lock do stay separate, because Create tests them separately and shows a different warning for each.

Since the main question for a caller is whether trying again is worth it, I also add CreateRefusedByLock, which is true for BatchLocks and RecordLocks only. Without it each caller would have to repeat that pair of comparisons, and one that remembered only the batch value would treat a record lock as permanent. It is computed from CreateRefusal, so the two can never disagree.

Stale state is the main risk of remembering anything on the object. Both methods therefore set CreateRefusal to None as their first statement, before any guard runs. If a guard throws, the value is None and the exception tells the story, rather than a reason left from an earlier attempt. Each refusing branch sets its value before the warning is displayed, so anything that reads the property while the message window is open already sees the right answer.

Take a batch that is locked when Create is called. Under the present lines the user sees "The file can not be created" and the caller receives eFileCreate.No, nothing more. Under the new lines the warning and the No are the same, while CreateRefusal is BatchLocks and CreateRefusedByLock is true. If the lock is then released and a second call passes every guard, CreateRefusal is None afterwards, whatever the inner file answers.

Now take an inner file whose CanCreateFile is NoElements. Today both methods return at once without a message, Create with eFileCreate.No and CreateCloseFile with false. They still do so, but CreateRefusal now reads NothingToCreate and CreateRefusedByLock is false, so the caller can skip that file quietly instead of reporting a failure. One point deserves a plain comment: None does not mean success. It means that no guard objected, so a No or false that comes together with None was decided by the inner file. A fresh object also reads None, because that is the enum's first member.

A test should drive each guard of Create in turn and check three things together: the unchanged return value, the expected CreateRefusal and the expected CreateRefusedByLock. It should also pin precedence, for instance that an unsupported year on a locked batch reports UnsupportedBatchYear, because the year is tested first. For CreateCloseFile, a locked batch must not yield a lock value, since locks are not tested there. Finally, a refused call followed by one that passes must end with None, which guards the reset. The inner file comes from a factory and the warnings open windows, so such tests probably need some stand-in for both, and that still has to be checked.

@@ -5,8 +5,9 @@
  * unchanged through this class's own events so callers only listen here. Check runs a fixed
  * sequence of gates, each of which shows a message and stops at the first blocking failure.
  * Verify, Create and CreateCloseFile repeat a subset of those gates right before acting, since
- * locks and batch state can change between calls. Settings are read by key from the shared
- * FileSettings object.
+ * locks and batch state can change between calls. When a guard in Create or CreateCloseFile turns
+ * the call down, CreateRefusal keeps which one it was, so callers can react to the reason.
+ * Settings are read by key from the shared FileSettings object.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -18,6 +19,41 @@
 {
     public class cFileCreate
     {
+        #region Public Types
+        /// <summary>
+        /// Names the guard that turned down a Create or CreateCloseFile call. The members follow
+        /// the order in which Create tests its guards.
+        /// </summary>
+        public enum eCreateRefusal
+        {
+            /// <summary>
+            /// No guard objected, or neither method has been called yet. This does not mean
+            /// success: the inner file can still have reported a failure of its own.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// There is no inner file or it has NoElements. No message is shown in this case.
+            /// </summary>
+            NothingToCreate,
+
+            /// <summary>
+            /// The selected batch period is not supported.
+            /// </summary>
+            UnsupportedBatchYear,
+
+            /// <summary>
+            /// The batch itself is locked. Only Create tests this.
+            /// </summary>
+            BatchLocks,
+
+            /// <summary>
+            /// Records in the batch are being accessed. Only Create tests this.
+            /// </summary>
+            RecordLocks
+        }
+        #endregion
+
         #region Public Events
         /// <summary>
         /// These three events are re-raised from the inner file's events of the same names by the
@@ -197,6 +233,21 @@
         public string PreFileSummary => File.PreFileSummary;
 
         public string PostFileSummary => File.PostFileSummary;
+
+        /// <summary>
+        /// The guard that turned down the latest Create or CreateCloseFile call, or None when the
+        /// guards let it through. Both methods reset it first, so it never carries over from an
+        /// earlier call.
+        /// </summary>
+        public eCreateRefusal CreateRefusal { get; private set; }
+
+        /// <summary>
+        /// True when the latest refusal came from a lock. Locks can clear without any change to the
+        /// settings, so the same call may succeed later.
+        /// </summary>
+        public bool CreateRefusedByLock =>
+            (CreateRefusal == eCreateRefusal.BatchLocks)
+            || (CreateRefusal == eCreateRefusal.RecordLocks);
         #endregion
 
         #region Public Methods
@@ -384,16 +435,21 @@
         /// Returns eFileCreate.No without creating anything when there is no inner file or it has
         /// NoElements, when the batch year is unsupported, or when batch or record locks exist; the
         /// last three also show a warning. Only when every guard passes is the inner file's Create
-        /// result returned.
+        /// result returned. CreateRefusal tells the refusals apart and is set before the warning
+        /// is shown.
         /// </summary>
         public eFileCreate Create()
         {
+            CreateRefusal = eCreateRefusal.None;
+
             if ((File == null) || (File.CanCreateFile == eCanCreateFile.NoElements))
             {
+                CreateRefusal = eCreateRefusal.NothingToCreate;
                 return eFileCreate.No;
             }
             else if (!File.CheckBatchYear())
             {
+                CreateRefusal = eCreateRefusal.UnsupportedBatchYear;
                 cShowMessageWindow.Execute(
                     eMessageType.Warning,
                     "The file can not be created because the batch period selected is not supported");
@@ -401,11 +457,13 @@
             }
             else if (File.CheckHasBatchLocks())
             {
+                CreateRefusal = eCreateRefusal.BatchLocks;
                 cShowMessageWindow.Execute(eMessageType.Warning, "The file can not be created");
                 return eFileCreate.No;
             }
             else if (File.CheckHasBatchRecordLocks())
             {
+                CreateRefusal = eCreateRefusal.RecordLocks;
                 cShowMessageWindow.Execute(
                     eMessageType.Warning,
                     "The process can not proceed because there are records from this period that are currently being accessed.");
@@ -417,16 +475,21 @@
 
         /// <summary>
         /// A lighter guard than Create: only the element and batch-year checks run before the inner
-        /// CreateCloseFile, and locks are not tested.
+        /// CreateCloseFile, and locks are not tested. CreateRefusal is set as in Create, but never
+        /// to one of the lock values.
         /// </summary>
         public bool CreateCloseFile()
         {
+            CreateRefusal = eCreateRefusal.None;
+
             if ((File == null) || (File.CanCreateFile == eCanCreateFile.NoElements))
             {
+                CreateRefusal = eCreateRefusal.NothingToCreate;
                 return false;
             }
             else if (!File.CheckBatchYear())
             {
+                CreateRefusal = eCreateRefusal.UnsupportedBatchYear;
                 cShowMessageWindow.Execute(
                     eMessageType.Warning,
                     "The file can not be created because the batch period selected is not supported");
